Setting the selection of a ThemeCombo from code does not always select what was asked for. An item whose value is null cannot be selected through SelectedItem: the previous selection silently stays. When two items share a value, assigning the second selects the first. SelectedIndex reads -1 when nothing is selected, yet writing -1 back is treated as a row index. Assigning an item should select that very item, null values included, and SelectedIndex = -1 should clear the selection just as SelectedItem = null does. Items matched only by value, unmatched items and all other indexes should behave as before.

The combo exposes its selection through SelectedItem and SelectedIndex, and callers reasonably expect that what they write is what they read back. In three situations that does not hold, and all three come from the setters knowing less than the getters do. The SelectedItem getter goes from the row to its DataRow and from there to the item, while the setter only compares the "Value" cell with value.Value and takes the first hit.

The null case fails because of how data rows represent a missing value. The cell belongs to a row backed by a DataRowView, and a DataRow hands back DBNull.Value where null was stored. The item itself probably still carries plain null. object.Equals(DBNull.Value, null) is false, so no row is found, and the setter then leaves the selection alone without any sign. The class already knows about this mismatch, since its own Value property turns DBNull.Value into null, but the SelectedItem setter does not apply that rule.

Take a combo with the items "All" with value null and "Spot" with value 1, where "Spot" is selected. Assigning the "All" item today compares DBNull.Value with null for the first row and 1 with null for the second, finds nothing, and "Spot" remains selected. With both sides brought to the same form first, the first row compares null with null, matches, and becomes the selected row.

Duplicates fail for a different reason. With "Base" and "Weekend" both carrying the value 1, assigning the "Weekend" item matches the "Base" row first, so reading SelectedItem afterwards gives "Base". Comparing values cannot tell the two apart, but the item lookup the getter uses can. I therefore collect the rows whose value matches and prefer the one that resolves to the assigned instance; in this example that is the second row.

I don't want to replace value matching with identity altogether. The settlement control assigns a previously saved item to its combo, and such an item may well come from an earlier filling of the list, so its instance need not be in the collection any more. Falling back to the first row with an equal value keeps that working as it does now. An item whose value matches no row still leaves the selection unchanged, because I see no reason to turn that into a clear or an exception.

The index case is simpler. The getter answers -1 for no selection, but the setter passes whatever it gets to this.Rows[value], and -1 is no row, so that most likely ends in an exception. Saving the index and restoring it later thus works only if something was selected. Treating exactly -1 as "clear" uses the same assignment of null to SelectedRow that SelectedItem = null already performs. I limit it to -1: any other bad index, such as -2 or one past the last row, still goes to Rows and fails there as today, since swallowing those would hide real mistakes.

Clearing through the index has a consequence for listeners. OnRowSelected reports a missing row as an item event with null, so a handler should now be able to receive null after SelectedIndex = -1, just as it can after SelectedItem = null. That is consistent with the existing contract, and handlers on combos that are cleared today already have to cope with it.

The row-to-item lookup would now be needed in three places: the getter, the selection event and the search. I move it into one private method, with the explanation of the DataRowView cast beside it. The null conversion gets the same treatment, so that Value and SelectedItem cannot drift apart again. The Value property keeps its result, and the remark about the reference comparison moves along with the comparison.

Combos with their own data source need care. The matrix list editor builds one with ThemeCombo(true), and such a combo should not depend on the built-in collection when an item is assigned. The identity step is therefore skipped when CustomDataSource is true, which leaves plain value matching there. The cost elsewhere is small, because only rows that already match by value are looked up, normally a single one.

Tests should pin down that a null-valued item can be selected and read back, that the second of two equal-valued items comes back as itself, and that a fresh item with an equal value still selects the existing row. They should also show that an unknown value changes nothing and that SelectedIndex = -1 clears the selection and then reads -1. What I would check against the real grid control is that it keeps the second duplicate row selected, rather than resolving the shared value back to the first; the assignment to SelectedRow itself is the same one used for every other row.

@@ -31,16 +31,14 @@
     public class ThemeCombo : UltraCombo, ThemeHighlight, ThemeError
     {
         /// <summary>
-        /// Hides the base Value so callers get null instead of DBNull.Value; the reference
-        /// comparison works because DBNull.Value is a single shared instance. The setter passes
+        /// Hides the base Value so callers get null instead of DBNull.Value. The setter passes
         /// values through unchanged.
         /// </summary>
         public new object Value
         {
             get
             {
-                if (base.Value == DBNull.Value) return null;
-                else return base.Value;
+                return DBNullToNull(base.Value);
             }
             set { base.Value = value; }
         }
@@ -86,19 +84,16 @@
         {
             get
             {
-                // The selected row's bound object is cast to DataRowView, and its DataRow is the
-                // key into Items; this relies on the rows coming from the built-in item
-                // collection.
-                if (this.SelectedRow != null) return this.Items[((DataRowView)this.SelectedRow.ListObject).Row];
+                if (this.SelectedRow != null) return GetItem(this.SelectedRow);
                 else return null;
             }
             set
             {
                 if (value != null)
                 {
-                    // Rows are matched by the equality of their values; if no row matches, the
-                    // selection stays unchanged.
-                    UltraGridRow row = this.Rows.FirstOrDefault(element => object.Equals(element.Cells["Value"].Value, value.Value));
+                    // The item's own row is preferred over other rows with an equal value; if no
+                    // row matches, the selection stays unchanged.
+                    UltraGridRow row = FindRow(value);
                     if (row != null)
                     {
                         this.SelectedRow = row;
@@ -118,11 +113,14 @@
                 if (this.SelectedRow != null) return this.Rows.IndexOf(this.SelectedRow);
                 else return -1;
             }
-            // There is no bounds check here: unlike the getter, which returns -1, the setter needs
-            // value to be an existing row index.
+            // -1 clears the selection, matching what the getter returns when nothing is selected.
+            // There is no further bounds check: any other value has to be an existing row index.
             set
             {
-                this.SelectedRow = this.Rows[value];
+                if (value == -1)
+                    this.SelectedRow = null;
+                else
+                    this.SelectedRow = this.Rows[value];
             }
         }
         public bool IsHighlighted
@@ -168,7 +166,7 @@
             if (!CustomDataSource)
             {
                 if (e.Row != null)
-                    this.OnItemSelected(new ThemeComboItemSelectedEventArgs(this.Items[((DataRowView)e.Row.ListObject).Row]));
+                    this.OnItemSelected(new ThemeComboItemSelectedEventArgs(GetItem(e.Row)));
                 else
                     this.OnItemSelected(new ThemeComboItemSelectedEventArgs(null));
             }
@@ -212,6 +210,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Data rows return DBNull.Value where null was stored. The reference comparison works
+        /// because DBNull.Value is a single shared instance.
+        /// </summary>
+        private static object DBNullToNull(object value)
+        {
+            if (value == DBNull.Value) return null;
+            else return value;
+        }
+        /// <summary>
+        /// The row's bound object is cast to DataRowView, and its DataRow is the key into Items;
+        /// this relies on the rows coming from the built-in item collection.
+        /// </summary>
+        private ThemeComboItem GetItem(UltraGridRow row)
+        {
+            return this.Items[((DataRowView)row.ListObject).Row];
+        }
+        /// <summary>
+        /// Finds the row of the given item. Several rows may share a value, so the row that stands
+        /// for this very item wins; otherwise the first row with an equal value is returned, or
+        /// null if there is none.
+        /// </summary>
+        private UltraGridRow FindRow(ThemeComboItem item)
+        {
+            object itemValue = DBNullToNull(item.Value);
+            UltraGridRow[] candidates = this.Rows.Where(element => object.Equals(DBNullToNull(element.Cells["Value"].Value), itemValue)).ToArray();
+
+            UltraGridRow match = null;
+            // Rows of a custom data source cannot be turned back into items.
+            if (!CustomDataSource)
+            {
+                match = candidates.FirstOrDefault(element => object.ReferenceEquals(GetItem(element), item));
+            }
+            return match ?? candidates.FirstOrDefault();
+        }
 
         private void Initialize()
         {
